When the main window is hidden to the tray, the only way back through the tray icon is a double-click, and its right-click menu offers nothing but Exit. Users who open that menu first have no visible way to bring the window back and may quit by mistake. The menu should also offer a Show entry, above Exit, that restores the window exactly as a double-click does.

Today InitialTray builds the notify icon's context menu from a single MenuItem, "Exit", wired to exit_Click. Restoring the window is handled in notifyIcon_MouseDoubleClick and in the WM_SHOWAPP branch of WndProc. That handler makes the main window visible, sets info.Topmost and info.ShowInTaskbar to true, and puts the info window back to WindowState.Normal. So after m_min_Click hides everything, a right-click on the icon shows one entry, "Exit", and that entry stops the service thread and ends the process. Tray menus normally offer a way to open the application, and leaving Exit as the only entry invites the wrong click.

I want the menu to read "Show", then a separator line, then "Exit". Show should do exactly what the double-click does. Rather than copy the four statements into a second handler, I move the existing double-click body into a private RestoreFromTray method. notifyIcon_MouseDoubleClick and a new show_Click handler both call it. The old comment that describes the double-click as reversing m_min_Click moves with the body onto the new method, so it stays true. I could simply call notifyIcon_MouseDoubleClick from the menu handler, but that would mean building a fake MouseEventArgs. A named helper reads better, and any later change to the restore steps then has one place to live.

Show is marked DefaultItem, so it appears in bold, which is the usual hint for the primary tray action. This changes only how the menu looks. The Windows Forms NotifyIcon probably does not call the default item on its own when the icon is double-clicked, so the double-click path still runs only through its own event and nothing runs twice. The separator is a plain MenuItem whose text is "-". The Windows Forms ContextMenu draws that as a divider and raises no Click for it.

Exit and its handler are untouched, and the restore steps are the same statements in the same order, so double-click behaviour does not change. The new Click handler probably runs on the same thread as the double-click handler, since the NotifyIcon is created in the window's constructor on the dispatcher thread. The existing handler already touches WPF objects there, so no dispatcher marshalling is needed. The WM_SHOWAPP branch in WndProc restores the window by its own path and stays as it is. It does not touch the info window, and unifying it with the tray path is a separate question.

To check this: hide the window with the minimize button, then right-click the tray icon. The menu shows Show in bold, a divider, then Exit. Choosing Show brings the main window back, and the info window returns to normal size, appears in the taskbar again and stays above other windows, just as after a double-click. Choosing Exit still closes the program, and double-clicking the icon still restores the window as before.

@@ -399,10 +399,16 @@
             notifyIcon.Visible = true;
             notifyIcon.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(notifyIcon_MouseDoubleClick);
 
+            // Show restores the window the same way as a double-click on the icon, for users who
+            // open the right-click menu instead. It is the default item, so it is drawn in bold.
+            System.Windows.Forms.MenuItem itemShow = new System.Windows.Forms.MenuItem("Show");
+            itemShow.Click += new EventHandler(show_Click);
+            itemShow.DefaultItem = true;
+            System.Windows.Forms.MenuItem itemSeparator = new System.Windows.Forms.MenuItem("-");
             System.Windows.Forms.MenuItem itemExit = new System.Windows.Forms.MenuItem("Exit");
             itemExit.Click += new EventHandler(exit_Click);
-            System.Windows.Forms.MenuItem[] mcs = { itemExit };
-            // The context menu holds only the Exit item.
+            System.Windows.Forms.MenuItem[] mcs = { itemShow, itemSeparator, itemExit };
+            // The context menu holds Show, a separator line and Exit.
             notifyIcon.ContextMenu = new System.Windows.Forms.ContextMenu(mcs);
         }
 
@@ -416,6 +422,19 @@
         }
 
         private void notifyIcon_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            RestoreFromTray();
+        }
+
+        private void show_Click(object sender, System.EventArgs e)
+        {
+            RestoreFromTray();
+        }
+
+        /// <summary>
+        /// Shared by the tray double-click and the Show menu item.
+        /// </summary>
+        private void RestoreFromTray()
         {
             // Reverses m_min_Click: shows the main window again and returns the info window to
             // normal size and to the taskbar, also keeping it above other windows.
